The code that builds each row of the coop purchase panel is harder to read than the job deserves. Every label is found with the same lookup and component fetch spelled out again, and the choice of currency icon sits in the middle of that, so it is not obvious which value ends up in which label. Please tidy this so the row code reads as a plain list of labels and their contents, with the lookup written once. The panel must look exactly as it does now, including rows whose currency type has no icon.

Add_Menu fills four labels on each scroll button, and for each one it repeats the same steps: call Util.FindChild with the button and a child name, take the UILabel component, hold it in a local, then assign text. The locals uiLBlabel, uiLBCoinlabel, uiLBlabel_Title and uiLBlabel_Data each exist for a single assignment. Initialize writes the same lookup a fifth time for m_LB_Desc_On_Top. Nothing is wrong with the result; the cost is that the interesting part, which value belongs to which child, is spread thinly over boilerplate.

The price label is the worst spot. Between finding uiLBCoinlabel and setting its text, the method copies the price and the currency type into locals, declares st_Type, and runs a switch to pick the icon text. That switch is a small question of its own, namely which icon goes with this Buy_Type, and it does not need the button, the grid or the row index. Giving it a name lets the price line say what it shows.

So I want three small private methods. Find_Label does the lookup and returns the UILabel, Set_Label uses it to assign text, and Get_CurrencyIcon maps a currency byte to its icon text. I keep Find_Label separate because Initialize stores the label in a field before setting its text, while the row code never needs the label again. Folding both into one setter would force Initialize to keep its own copy of the lookup or drop the field, and I have no reason to touch the field.

A loop over pairs of child names and texts would also remove the repetition, but it would need an array built for every button and would hide the mapping behind an index. Four calls in a row are shorter and easier to check. I also leave the UIGrid lookup in Initialize alone: it is the only one for that component here, and a generic finder would be more machinery than one extra line justifies.

Take a row with Value 5, Price 150 and the Coin type. Today the first label gets "5" and st_Type becomes whatever FIcon._CoinIcon() returns, so the price label gets that text followed by 150. With the new methods Get_CurrencyIcon returns the same FIcon._CoinIcon() text, and the concatenation with 150 gives the same string. For a row priced 150 with a type that is none of Coin, Candy or Heart, st_Type stays string.Empty today and the label reads "150"; the new method falls out of its switch, returns string.Empty, and the label still reads "150". The remark about unlisted types moves along with the switch.

I keep the int iPrice local rather than concatenating pData.Price directly. The field's declared type is defined elsewhere, and going through int guarantees the number is formatted as it is now. Passing pData.Buy_Type to a byte parameter involves the same conversion as the present assignment to a byte local. Find_Label takes a GameObject, which Obj is; m_pGO goes to the same Util.FindChild in the same way and is probably a GameObject too, something compiling will confirm.

One ordering detail shifts slightly. The text for a label is now worked out before its child is looked up, whereas today the lookup comes first. The labels themselves are still filled in the same sequence: amount, price, title, description. The text comes from plain reads and from icon and string table getters that probably have no side effects, so this should not be observable. A missing child still fails at the component fetch or inside Util.FindChild, as today, and I add no quiet fallback, because a prefab that lost a label should show itself.

The behaviour worth pinning down is the price text: one row each for Coin, Candy and Heart should show the matching icon followed by the price, and one row with an unlisted type should show the bare number. Beyond that, opening the panel and checking that the amount, title and description land in their own labels covers the risk of a mistyped child name, which is the likeliest slip in this kind of tidying. The description at the top deserves the same glance, since its lookup goes through Find_Label as well.

@@ -19,7 +19,7 @@
 		base.Initialize( _ui );
 		
 		m_Grid = Util.FindChild( m_pGO, "ui_coopBuy_scroll_grid" ).GetComponent<UIGrid>();
-		m_LB_Desc_On_Top = Util.FindChild( m_pGO, "ui_coopBuy_txt_data" ).GetComponent<UILabel>();
+		m_LB_Desc_On_Top = Find_Label( m_pGO, "ui_coopBuy_txt_data" );
 		m_LB_Desc_On_Top.text = csvLoader.m_string_common.GetName( (int)eDefineUi_Text.UI_COOP_BUY_Desc00 );
 
 		for( int i = 0, end = csvLoader.m_item_ab_attribute.GetCount(); i < end; i++ )
@@ -86,6 +86,20 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Icon text that goes before a price. An unlisted Buy_Type gives an empty string, so the
+	/// label shows only the number.
+	/// </summary>
+	string Get_CurrencyIcon( byte _Buy_Type )
+	{
+		switch( _Buy_Type )
+		{
+		case (byte)eRewardsType.Coin:	return FIcon._CoinIcon();
+		case (byte)eRewardsType.Candy:	return FIcon._CandyIcon();
+		case (byte)eRewardsType.Heart:	return FIcon._HeartPoint();
+		}
+		return string.Empty;
+	}
 	void ui_coopBuy_scroll_bt( string str_index )
 	{
 		// byte.Parse throws on text that is not a number from 0 to 255. The index is kept because
@@ -125,6 +139,14 @@
 	{
 		return csvLoader.m_item_ab_attribute.GetByIndex( _index );
 	}
+	UILabel Find_Label( GameObject _Parent, string _Name )
+	{
+		return Util.FindChild( _Parent, _Name ).GetComponent<UILabel>();
+	}
+	void Set_Label( GameObject _Parent, string _Name, string _Text )
+	{
+		Find_Label( _Parent, _Name ).text = _Text;
+	}
 
 	void Add_Menu( int _index )
 	{
@@ -135,29 +157,11 @@
 
 		m_Grid.AddItem( Obj.transform, _index );
 
-		UILabel uiLBlabel			= Util.FindChild( Obj, "ui_coopBuy_scroll_txt_coop" ).GetComponent<UILabel>();
-		uiLBlabel.text				= pData.Value.ToString();
+		int iPrice = pData.Price;
 
-		UILabel uiLBCoinlabel		= Util.FindChild( Obj, "ui_coopBuy_scroll_txt_coin" ).GetComponent<UILabel>();
-		int iPrice					= pData.Price;
-		byte Buy_Type				= pData.Buy_Type;
-		
-		string st_Type				= string.Empty;
-
-		// An unlisted Buy_Type leaves the prefix empty, so the label shows only the number.
-		switch( Buy_Type )
-		{
-		case (byte)eRewardsType.Coin:	st_Type = FIcon._CoinIcon();		break;
-		case (byte)eRewardsType.Candy:	st_Type = FIcon._CandyIcon();		break;
-		case (byte)eRewardsType.Heart:		st_Type = FIcon._HeartPoint();		break;
-		}
-		
-		uiLBCoinlabel.text			= st_Type + iPrice;
-
-		UILabel uiLBlabel_Title		= Util.FindChild( Obj, "ui_coopBuy_scroll_txt_title" ).GetComponent<UILabel>();
-		uiLBlabel_Title.text		= csvLoader.m_string_item.GetName( pData.ID );
-
-		UILabel uiLBlabel_Data		= Util.FindChild( Obj, "ui_coopBuy_scroll_txt_data" ).GetComponent<UILabel>();
-		uiLBlabel_Data.text			= csvLoader.m_string_item.GetDesc( pData.ID );
+		Set_Label( Obj, "ui_coopBuy_scroll_txt_coop", pData.Value.ToString() );
+		Set_Label( Obj, "ui_coopBuy_scroll_txt_coin", Get_CurrencyIcon( pData.Buy_Type ) + iPrice );
+		Set_Label( Obj, "ui_coopBuy_scroll_txt_title", csvLoader.m_string_item.GetName( pData.ID ) );
+		Set_Label( Obj, "ui_coopBuy_scroll_txt_data", csvLoader.m_string_item.GetDesc( pData.ID ) );
 	}
 }
